The test that a lost battle shows its defeat tutorial only once can pass without a second battle: a first result screen that never closes satisfies its last checks too. It should fail unless the player really returns to the map, fights and loses again.

The test plays the `lose` steps, leaves the result with a tap and a few presses, plays `lose` again, and reads the output at `second`. There it wants the text "result_window/contents01/lose = Defeat" and no "Defeated!". Apart from the tap's `NotifyIngameTutorial.do` call, nothing looks at the state between the two rounds. The first defeat's result window carries that same Defeat line, and the tap has already dismissed the tutorial text, so the final checks cannot tell a second defeat from the first one still on screen.

Suppose the press on `result_friend/cancel` stops working and the result window stays up. The presses of the second round then find nothing to act on, and the closing `show` prints the old window: Defeat is there, "Defeated!" is not, and the test passes. With the new lines the output at `left` still contains `result_window`, so the test fails at that point. On a healthy run `left` shows the map without that window, and the second round starts from there.

I add a `show` after the 200 frames that follow the result, because the existing outputs there are of presses and frames and are probably not a full picture of the screen. That shifts the second round by one, so I take the offset from the length of the leaving steps instead of the literal 5: with the first `show` at n, `left` is n + 6 and `second` is `left + lose.Length`. I expect the scene to be `map`, since the next step presses a map symbol; that name still has to be confirmed by running the test.

Reaching the map does not prove a new battle, so I also require that the second round's start button and its `battle_menu(Clone)/end` press each hit something. A press that misses probably answers "nothing active at", which is worth checking as well. I considered demanding this of every step in the round, but a helper or confirmation step may legitimately differ the second time, and the two battle presses are the ones that matter. The existing checks on both defeats stay.

@@ -132,13 +132,22 @@
 				"press BattleUIRoot/start_btn", "back", "press battle_menu(Clone)/end", "show" };
 			var lines = new System.Collections.Generic.List<string>(PlayerRun.Arrival) { "press sim_main_ui/anc_bottom_right/root_map/button" };
 			lines.AddRange(lose);
-			lines.AddRange(new[] { Tap, "press result_window/next", "press result_window/next", "press result_friend/cancel", "frames 200" });
+			// the tutorial's text closed, the result left, the map again
+			string[] leave = { Tap, "press result_window/next", "press result_window/next", "press result_friend/cancel", "frames 200", "show" };
+			lines.AddRange(leave);
 			lines.AddRange(lose);
 			string[] o = run.PlayWith("--ingame-progress " + (TutorialManager.INGAME_COMPLETE & ~(1L << (int)TutorialIngameDef.RTS_Lose)), lines.ToArray());
-			int first = PlayerRun.Arrival.Length + 1 + lose.Length, second = first + 5 + lose.Length;
+			int first = PlayerRun.Arrival.Length + 1 + lose.Length, left = first + leave.Length, second = left + lose.Length;
+			int secondStart = left + 1 + System.Array.IndexOf(lose, "press BattleUIRoot/start_btn");
 			Assert.Contains("text_box/label = [282828]Defeated! Strengthen your fleet and try again.", o[first]);
 			Assert.Contains("result_window/contents01/lose = Defeat", o[first]);
 			Assert.Contains("GameServer: game/NotifyIngameTutorial.do res=0", o[first + 1]);
+			// the first result is gone, so the next defeat is a second battle's, not the first one still on the screen
+			Assert.Contains("scene: map", o[left]);
+			Assert.DoesNotContain("result_window", o[left]);
+			// the second battle is started, and given up from its menu
+			Assert.DoesNotContain("nothing active at", o[secondStart]);
+			Assert.DoesNotContain("nothing active at", o[second - 1]);
 			Assert.Contains("result_window/contents01/lose = Defeat", o[second]);
 			Assert.DoesNotContain("Defeated!", o[second]);
 		}
